When a monster's HP reaches zero, every further hit in the next frames starts another death coroutine. During rapid or multi-hit attacks this allocates a coroutine per hit, and each one waits a frame only to find the monster already retagged and do nothing. The death tag checks also compare `tag` as a string, which allocates each time. Damage handling should start the death sequence exactly once per monster and check the tag without allocating. Rewards, boss unlocks, saving and the next-monster request must stay exactly as they are today.

GetDamage runs on every hit, so it is the hot path of this component. After it applies the state rule, updates the bar and shows the damage popup, it checks `monHP <= 0`. When that holds, it calls StartCoroutine with DestoryCo or BossDesCo, depending on `ManagerSaveLoad.nowPlace`. Nothing records that a death coroutine has already started. HP is never raised again after it reaches zero, so every later hit passes the same check and starts one more coroutine.

The comment above that block already admits this. It says several can be queued and that the tag check inside each coroutine lets only the first act. The deduplication is correct, but it is costly. Each extra hit allocates a coroutine object and schedules a resume on the next frame. That coroutine then reads `this.tag`, which builds a new managed string in Unity, compares it with "Mon", sees "DieMon" and exits. Under a burst of hits, or on the frame the monster dies, this is pure waste.

My fix is to remember on the component that the death sequence has begun. I add a private bool, `deathStarted`. GetDamage checks it together with the HP condition and sets it just before it starts the coroutine. Only the first hit at or below zero starts anything, and later hits skip the branch. I prefer this to keeping the tag as the only guard, for three reasons. The tag changes only after the coroutine's one-frame wait, so a tag check in GetDamage itself would still let every hit in that first frame through. Reading the tag there would also add a string allocation to every hit. A bool field costs nothing and is set in the same call that decides to start the coroutine.

Inside the coroutines I keep the tag checks. The retag to "DieMon" is probably relied on by other systems that tell living monsters from dead ones. The check still guards against a monster that some other path has already retagged. I replace the string comparisons with CompareTag("Mon"), which gives the same result without allocating. DestoryCo keeps its positive form, and BossDesCo keeps its negated early `yield break`.

Take the example of two hits of 50 landing in the same frame on a monster with 60 HP in Normal state. Today the first hit gives 10 HP and no coroutine. The second gives -40 and starts one coroutine. A third hit of 50 in the following frame gives -90 and starts a second coroutine, which wakes, sees "DieMon" and exits. With the new code the second hit sets `deathStarted` and starts the single coroutine. The third hit still subtracts, updates the bar and shows 50, but starts nothing. In Immune state a 50 hit still shows 0 and changes nothing, exactly as now. The money paid, the kill count, `SC.battleMoney`, the boss unlock and the save all happen once in both versions, because only one coroutine ever got past the tag check before.

One edge case is a monster whose object is deactivated between the death hit and the next frame. The coroutine stops, and `deathStarted` keeps later hits from starting another one. Today a later hit would call StartCoroutine on an inactive object, which Unity refuses anyway, so the outcome is probably the same. Another edge case is a monster that was never tagged "Mon". Both versions run the coroutine and do nothing; the new one just does it once instead of on every hit.

The comments need to match the new flow. The comment in GetDamage should say that only the first hit at or below zero starts a coroutine. The DestoryCo summary should no longer speak of "queued calls", and the BossDesCo summary should no longer say that the tag check is what limits payment to the first hit. No public member changes. SetMonsterState, GetDamage, BossEndCheck, ReadyNext, GetMoneyResult and DesThisObj keep their signatures, so the MonsterDisplay call and the lookup of MonsterHP under `monsterDie` are unaffected.

A test should drive GetDamage several times past zero, both in one frame and across frames. It should assert that StartCoroutine is reached once and that money, `KillNum` and `battleMonster` rise exactly once. The bar and the damage popup should still update on every hit.

@@ -30,6 +30,11 @@
     /// spawned with.
     /// </summary>
     private double monMaxHP;
+    /// <summary>
+    /// Set by GetDamage when the first hit brings HP to zero or below, so the death coroutine is
+    /// started only once no matter how many more hits land before it runs.
+    /// </summary>
+    private bool deathStarted;
     public void SetMonsterState(MonsterState state)
     {
         monsterState = state;
@@ -87,10 +92,12 @@
             Singleton<MonsterHPShow>.Instance.HPShow(monHP, monMaxHP);
         }
         Singleton<DamageShow>.Instance.ShowDamage(damage);
-        // Every hit that lands at or below zero starts a coroutine, so several can be queued. The
-        // tag check inside each one lets only the first act.
-        if (monHP <= 0)
-        {
+        // Only the first hit that lands at or below zero starts a death coroutine. Later hits skip
+        // it instead of queueing more coroutines that would each allocate, wait a frame and then
+        // bail out on the tag check.
+        if (monHP <= 0 && !deathStarted)
+        {
+            deathStarted = true;
             if (ManagerSaveLoad.nowPlace == NowPlace.InBattle)
             {
                 StartCoroutine(DestoryCo());
@@ -103,14 +110,15 @@
     }
 
     /// <summary>
-    /// Waits one frame, then retags the object so queued calls skip it. It pays the reward and
+    /// Waits one frame, then retags the object as dead. GetDamage starts it at most once; the tag
+    /// check still skips a monster that was already retagged elsewhere. It pays the reward and
     /// moves the object under the shared dead-monster parent with its animator frozen. The next
     /// monster is requested only when the 0.5 second image fade completes.
     /// </summary>
     IEnumerator DestoryCo()
     {
         yield return null;
-        if (this.tag == "Mon")
+        if (CompareTag("Mon"))
         {
             tag = "DieMon";
             ++Singleton<GameManagerInBattle>.Instance.KillNum;
@@ -131,14 +139,15 @@
         }
     }
     /// <summary>
-    /// The tag check makes only the first hit that reached zero pay. It also pays gems, unlocks the
-    /// next boss, saves, and destroys itself in the same frame, so the fades are cut short.
+    /// GetDamage starts it only for the first hit that reached zero, and the tag check skips a
+    /// monster already retagged elsewhere. It also pays gems, unlocks the next boss, saves, and
+    /// destroys itself in the same frame, so the fades are cut short.
     /// </summary>
     IEnumerator BossDesCo()
     {
         yield return null;
 
-        if (this.tag != "Mon") yield break;
+        if (!CompareTag("Mon")) yield break;
         tag = "DieMon";
         Singleton<MakeTakeEffect>.Instance.DieEffect();
         Singleton<MonsterHPShow>.Instance.HpShowOff();
